A card can say whether it is playable, whether it needs a target and whether a given tile is accepted, but only as three separate yes/no answers. Display and drag code has to combine them itself, and two of them fail if asked before the match has supplied its play options. A plain "no" also hides the cause: options not there yet, card not playable now, no tile chosen, or wrong tile. We want one question to a card, with or without a tile, that gives the verdict and the reason. The existing queries must keep answering exactly as today.

The card exposes its play rules through NeedsTarget, CanBePlayedAt and IsCardPlayable. Each forwards to the Options held by the game service and hands back a bool. Each is sensible alone, but none answers what a player dragging a card wants to know, which is whether letting go here plays the card and, if not, why.

The callers already show the cost. The target visuals code builds its own rule, treating a tile as valid when the card needs no target or can be played at that tile. The drag code for targeted cards tests for a missing tile, then for an accepted tile, then for a rejected one. These are pieces of one rule that belongs with the card, because the card already owns every question the rule is made of.

There is also an ordering trap. IsCardPlayable checks that Options is not null before using it, while NeedsTarget and CanBePlayedAt read it directly, and the comment in CanBePlayedAt says so. A caller combining the three has to ask IsCardPlayable first or risk a null reference. When IsCardPlayable does say false, the caller still cannot tell a card that is not allowed now from a match whose options have not arrived.

I want a single method, GetPlayState, that takes a tile or null and returns a small enum, CardPlayState. It checks the rules in a fixed order and reports the first one that stops the play: OptionsPending, NotPlayable, TargetRequired, InvalidTarget, and finally Playable. The order matters, since each later question only makes sense once the earlier ones have passed. It also means the direct reads inside NeedsTarget and CanBePlayedAt are reached only after Options is known to be there.

A simpler alternative is another bool that folds the three together. That would spare callers the combining but would still throw the reason away, and the reason is half of what is missing. Returning a text is worse, because wording belongs to the UI and to localization. An enum lets a hand view dim a card, a drag view colour a tile and a hint pick a message, all from the same answer.

Another option is to make NeedsTarget and CanBePlayedAt tolerate missing Options. I leave them alone. Whatever bool they returned in that situation would be a guess presented as a fact, and callers would get an answer they do not get today. The new method has an honest value for that case, so nothing has to be guessed. The comment in CanBePlayedAt should still point to the method that is safe to call early, because that is where someone will be reading when they hit the problem.

Take a targeted card that Options allows, with two entries in Targets, held over a tile that CanPlayCardAt refuses. Today IsCardPlayable gives true, NeedsTarget gives true because 2 is greater than 0, and CanBePlayedAt gives false, and the caller has to work out what that mix means. GetPlayState gives InvalidTarget for that tile, Playable for a tile that is accepted, and TargetRequired for null. If Options is still null, NeedsTarget throws today when asked, whereas GetPlayState returns OptionsPending.

For a card whose play options list no targets, Targets.Count is 0, so NeedsTarget is false. GetPlayState then returns Playable whatever tile is passed, including null. This matches how the target visuals code treats such cards, where every tile is valid. I do not call CanPlayCardAt in that branch, since its answer for a card without targets probably carries no meaning. A card that is allowed but has no play options at all counts as needing a target under the present NeedsTarget, so it comes out as TargetRequired without a tile. That is the cautious side, and a remark in NeedsTarget should record that the new method leans on it.

One difference between old and new needs stating plainly. IsCardPlayable is true for a targeted card that has no tile yet, while the new answer for the same card is TargetRequired. Both are right for their own question: one asks whether the card may be picked up, the other whether it can be played as things stand. I therefore do not redefine IsCardPlayable through the new state. Doing so would also make it look up play options it does not consult today. A PlayState property covers the common case of a card resting in the hand by passing null for the tile.

GetPlayState is also stricter than CanBePlayedAt alone, because it asks CanPlayCard first. Whether Options can ever accept a tile for a card it otherwise calls unplayable still has to be checked in that class, and it probably cannot. If it did, reporting NotPlayable would be the safer verdict, and callers that keep using CanBePlayedAt would see no change.

The null test on Options is now needed in two places, so I give it a small private method, HasOptions, and use it from IsCardPlayable as well. The evaluation there stays the same: no Options means false, otherwise CanPlayCard decides. OptionsPending comes first in the enum, so an unset CardPlayState field reads as not known yet, not as permission to play. The overview comment at the top should also mention the combined query, since it describes how play questions are answered.

A test should pin one case per state: null Options, a card refused by CanPlayCard, a targeted card with null, with a refused tile and with an accepted one, and an untargeted card with both null and a tile. It should also assert that PlayState equals GetPlayState(null), and that IsCardPlayable remains true where the state is TargetRequired. That last assertion guards the distinction most likely to be flattened by a later tidy-up.

@@ -2,8 +2,9 @@
  * Base for cards in a match, registered by id through ClientModel and holding template, owner and
  * level. CreateInstance is the factory: it resolves the owner from the registry and the template
  * from the config service, then switches on the template's CardType to build the matching
- * subclass. Play queries delegate to the game service's Options, and the highlight flag is plain
- * local state for display.
+ * subclass. Play queries delegate to the game service's Options, and GetPlayState combines them
+ * into one CardPlayState that names the first rule standing in the way. The highlight flag is
+ * plain local state for display.
  */
 using Pelsara.Mirage.Client.Board;
 using Pelsara.Mirage.Configs.Cards;
@@ -15,6 +16,28 @@
 
 namespace Pelsara.Mirage.Client.Cards
 {
+    /// <summary>
+    /// Tells whether a card can be played as things stand and, if not, what stands in the way.
+    /// The values are listed in the order in which Card.GetPlayState checks them.
+    /// </summary>
+    public enum CardPlayState
+    {
+        // The game service has no Options yet, so nothing is known about the card.
+        OptionsPending,
+
+        // Options does not allow the card to be played now, whatever the target.
+        NotPlayable,
+
+        // The card may be played, but it needs a target and no tile is chosen.
+        TargetRequired,
+
+        // The card may be played, but not at the chosen tile.
+        InvalidTarget,
+
+        // The card can be played as asked.
+        Playable
+    }
+
     public abstract class Card : ClientModel<Card>, ITriggerable, IVisualizableAsCard, ICardName, ICardKingdom, ILocalizationKey
     {
         protected ServiceLocator.ServiceReference<ICardConfigManager> cardConfigManager;
@@ -55,6 +78,11 @@
         public Kingdom Kingdom => cardTemplate.Kingdom;
 
         public Ability Ability => cardTemplate.GetAbility(level);
+
+        /// <summary>
+        /// State of the card while no tile is chosen, as for a card resting in the hand.
+        /// </summary>
+        public CardPlayState PlayState => GetPlayState(null);
         
         public static Card CreateInstance(string id, string templateId, string ownerId, int level)
         {
@@ -85,15 +113,46 @@
         {
             PlayOptions playOptions = gameService.Reference.Options.GetPlayOptions(this);
             // Missing play options count as needing a target; otherwise a target is needed only
-            // when at least one target is listed.
+            // when at least one target is listed. GetPlayState relies on this to ask for a tile
+            // when in doubt.
             return playOptions == null || playOptions.Targets.Count > 0;
         }
 
         public bool CanBePlayedAt(Tile target)
         {
             // Unlike IsCardPlayable, this and NeedsTarget read Options without a null check, so
-            // Options must already be set.
+            // Options must already be set. GetPlayState can be asked at any time.
             return gameService.Reference.Options.CanPlayCardAt(this, target);
+        }
+
+        /// <summary>
+        /// Checks the play rules in order and returns the first one that stops the card, or
+        /// Playable when none does. Pass null while no tile is chosen.
+        /// </summary>
+        public CardPlayState GetPlayState(Tile target)
+        {
+            if (!HasOptions())
+            {
+                return CardPlayState.OptionsPending;
+            }
+
+            if (!gameService.Reference.Options.CanPlayCard(this))
+            {
+                return CardPlayState.NotPlayable;
+            }
+
+            if (!NeedsTarget())
+            {
+                // Without a target to pick, the tile under the card does not matter.
+                return CardPlayState.Playable;
+            }
+
+            if (target == null)
+            {
+                return CardPlayState.TargetRequired;
+            }
+
+            return CanBePlayedAt(target) ? CardPlayState.Playable : CardPlayState.InvalidTarget;
         }
 
         /// <summary>
@@ -118,7 +177,13 @@
         public bool IsCardPlayable()
         {
             // Returns false while the game service has no Options yet.
-            return gameService.Reference.Options != null && gameService.Reference.Options.CanPlayCard(this);
+            // A card that still needs a target counts as playable here.
+            return HasOptions() && gameService.Reference.Options.CanPlayCard(this);
+        }
+
+        private bool HasOptions()
+        {
+            return gameService.Reference.Options != null;
         }
     }
 }
